The text export fails with code 1 when the caller's array has too few elements for the panel, even though the array is passed by reference. How many lines are needed depends on the model and the boards fitted, so callers have to guess a safe size. The export should enlarge an array that is too short and complete normally. Arrays already large enough must be left at their size.

ExportCentrale fills FileAppoggio from index 0 and never looks at its length. Its own summary says that an array too short for the lines written ends as an exception and a return value of 1. The caller then holds a partly filled array and a code that does not distinguish this from any other failure. The parameter is already a ref string[], so the method is able to hand back a larger array; it just never does. The number of lines is also fully determined by the RAM structure it receives, so there is no reason to make the caller work it out.

I want to compute the count before the first line is written and grow the array once if it is short. Siren 1 is always one line. Every zone appears twice, once under code 2 and once under code 3. There are two base zones for model 0 and four otherwise, and each expansion board set in BusConfig bits 4 to 7 adds eight zones, but only for model 1. Bit 0 adds one line for siren 2. Growing the array at each write would avoid a separate count, but it would touch every place that stores a line. Always allocating a fixed maximum would be simpler still, but it would leave empty entries for small panels.

Take a model 1 panel with BusConfig bits 0 and 4 to 7 set. That is 36 zones, so 1 + 72 + 1 = 74 lines. With an array of 50 elements the present method runs off the end and returns 1. With the count in place the array becomes 74 long and the export can run through and return 0. For model 0 with no BusConfig bits set the count is 1 + 4 = 5, so an array of 5 or more is not touched at all.

Only a short array is replaced. The callers I know of pass the array by ref along with the RAM structure and a progress bar, and the signature stays as it is, so they need no change. When the array does grow, the caller's variable refers to a new array, and any other reference taken earlier still points at the old one. An array longer than needed keeps its length and whatever sits in its tail, so its Length is still not a line count. A null array still ends in the catch, because its Length is read inside the try. The summary has to stop listing a short array as a failure.

The risk is the count drifting from the loops that write the lines, so the comment on the helper says the two must follow the same conditions. A test should pin that down: start from an empty array, export model 0 and model 1 with several BusConfig values, and check that the return is 0 and that no element is left null. It should also check that an oversized array comes back as the same instance.

@@ -849,11 +849,45 @@
 
 
 		
+		/// <summary>
+		/// Number of lines ExportCentrale writes for MyRam: siren 1, two lines per zone (codes 2
+		/// and 3) and siren 2 when BusConfig bit 0 is set. It must follow the same model and
+		/// BusConfig conditions as ExportCentrale.
+		/// </summary>
+		private int ContaLineeExport(general_SmartLine.Tag_RAM_Globale MyRam)
+		{
+			int zone = 4;
+			int linee;
+
+			if (MyRam.FirmaHardware.Modello == 0)
+				zone = 2;
+
+			// Each expansion board adds 8 zones, on model 1 only.
+			if (MyRam.FirmaHardware.Modello == 1)
+			{
+				if (general_SmartLoop.IsBitSet(MyRam.Centrale.BusConfig, 4))
+					zone += 8;
+				if (general_SmartLoop.IsBitSet(MyRam.Centrale.BusConfig, 5))
+					zone += 8;
+				if (general_SmartLoop.IsBitSet(MyRam.Centrale.BusConfig, 6))
+					zone += 8;
+				if (general_SmartLoop.IsBitSet(MyRam.Centrale.BusConfig, 7))
+					zone += 8;
+			}
+
+			linee = 1 + zone * 2;
+			if (general_SmartLoop.IsBitSet(MyRam.Centrale.BusConfig, 0))
+				linee += 1;
+
+			return linee;
+		}
+
 			/// <summary>
 			/// Fills FileAppoggio from index 0. Each line is number (padded right to 10), name
-			/// (padded right to 40) and type ID (padded left to 10), followed by a fixed tail. The
-			/// progress bar goes from 0 to 6. Returns 0 on success and 1 on any exception,
-			/// including an array too short for the lines written.
+			/// (padded right to 40) and type ID (padded left to 10), followed by a fixed tail. An
+			/// array too short for the lines is replaced by a larger one; a longer array keeps its
+			/// size. The progress bar goes from 0 to 6. Returns 0 on success and 1 on any
+			/// exception.
 			/// </summary>
 			public byte ExportCentrale(ref string[] FileAppoggio,
 			general_SmartLine.Tag_RAM_Globale _SP_RAMGlobale, ref System.Windows.Forms.ProgressBar Pb)
@@ -869,6 +903,13 @@
 					Pb.Maximum = 6;
 					Pb.Value = 0;
 					Pb.Refresh();
+
+					// Grow the caller's array only when it cannot hold every line.
+					int LineeNecessarie = ContaLineeExport(_SP_RAMGlobale);
+					if (FileAppoggio.Length < LineeNecessarie)
+					{
+						System.Array.Resize(ref FileAppoggio, LineeNecessarie);
+					}
 
 					// The first line is always siren 1 with number "1".
 					FileAppoggio[linea] = CodificaNumeroIO(1, 0).PadRight(10, ' ') + ";" + CodificaNomeIO(_SP_RAMGlobale, 1, 0, 0).PadRight(40, ' ') + ";" + CodificaIDTipoIO(1, 0).PadLeft(10, ' ') + ";''; -1; -1;";
